A level row holds growth values for attack, hp, armor and magic armor, but they play no part in the stats it gives out. GetBattlePro and the stat getters only report the row's own level, so anyone who needs a higher level must do the growth sums by hand and keep the prop map in step.

Let callers ask a row for its battle stats, or any one of those four stats, at a given level. Growth counts once per level above the row, whole points only. Levels at or below the row give its own stats. Existing calls must return what they return today.

The row carries two kinds of numbers. There are nine flat stats, which GetBattlePro puts into a new BattleProp, and there are growth values for attack, hp, armor and magic armor, which the class summary says are kept alongside and not copied. GetATKGrowth simply hands its value out. So the row knows how four of its stats are meant to grow, yet nothing in the way it builds battle stats makes use of that.

The cost falls on whoever wants stats above the row's level. They have to read the flat stat, read the growth value, work out the level difference, decide how to round, and then put the result into the BattleProp. That last step is the easy one to get wrong, because each stat lives in two places: the field, and a decimal string in the prop map under the same name. Raising prop.hp and forgetting the "hp" entry leaves an object that disagrees with itself.

Take a row at level 40 with hp 1200 and hpGrowth 35.5, wanted at level 43. Today GetBattlePro gives hp 1200 and a map entry of "1200", and GetHP gives 1200; there is no argument to say which level is meant. With the new method the gain is 35.5 times 3, which is 106.5, of which 106 counts. The field becomes 1306, the map entry becomes "1306", and the single-stat method for hp gives 1306 as well.

I want the caller to pass a target level and not a number of extra levels. The row has its own level, so it can do the subtraction itself, and a caller normally knows the level of the hero it is dealing with. HeroManager already looks these rows up by role id, level and star, so a plain level is the natural currency there. Passing a difference would move one more small sum back out to every caller.

I considered giving GetBattlePro an optional parameter, but that changes the signature of a method that other code calls, and a default cannot refer to the row's own level anyway. Overloads under the same names would compile, but GetHP with a number in the brackets does not say what the number is. Separate names ending in AtLevel read clearly at the call site and leave the existing getters exactly as they are.

The building code should still exist only once. If I copied the nine field writes and the nine map writes into a second method, a tenth stat would sooner or later be added to one and not the other. So GetBattlePro becomes a call to GetBattleProAtLevel with the row's own level, and the body moves there. The four growing stats are worked out first into locals, and each local feeds both the field and the map entry, so the two cannot drift apart.

For that delegation to be safe, asking for the row's own level has to give the flat stat untouched. The helper GrowStat therefore returns the base value straight away when the target is at or below the row's level, before it looks at the growth value at all. GetBattlePro then yields the same nine numbers and the same nine strings as now, whatever the growth columns hold, including a row where they were left at zero.

That early return also settles targets below the row. Shrinking stats by negative growth would be a guess: a lower level ought to have a row of its own, and subtracting could push a small armor value under zero. Throwing would be harsh for code that only wants a number. Giving the row's own stats is predictable, and I state it in the comment on the method so that nobody expects a reduction.

Rounding needs one rule, because the stats are int and the growth values are float. I drop the fraction of the total gain, so a stat only rises once a whole point has been earned. Taking the fraction off the total, and not level by level, matters: 35.5 cut down at each of three levels would give 105 and lose a point compared with 106.

The type used for the product matters too. A growth of 0.7 is stored in a float as slightly less than 0.7, and multiplied by ten in wider binary precision it lands just under 7, so cutting the fraction would give 6. Converting the float to decimal first brings back 0.7, the product is exactly 7, and armor 80 with armorGrowth 0.7 becomes 87 ten levels up. Under the present lines the same row only ever reports 80.

Speed, dodge, hit, crit and defyCrit have no growth value named in the summary, so they keep the row's figures at any target level. The method comment says so, since a caller may otherwise wonder why speed does not move. The class summary also has to change: its remark that growth values are not copied stays true of GetBattlePro, but on its own it would now suggest that the class never applies them.

One assumption still has to be checked against the data: that a growth value is meant per level. The row is keyed by level and the values sit next to the per-level stats, so this is probably right, but if the table's authors meant growth per star the formula would be wrong. No existing caller is affected either way, because GetBattlePro asks only for the row's own level, and nothing else uses the new methods until someone chooses to call them.

A test should pin down four things. GetBattlePro on a row with non-zero growth must still give the flat stats in both fields and map. The hp example must give 1306 and "1306", with speed unchanged. The 0.7 case must give 87, which guards the decimal conversion. And a target equal to the row's level, as well as one below it, must give the row's own numbers.

@@ -2,7 +2,9 @@
 /// One level row of base stats for a hero or eidolon at a star and level, with growth values for
 /// attack, hp, armor and magic armor kept alongside. GetBattlePro builds a new BattleProp from the
 /// nine flat stats, writing each both to its field and as a string into the prop map under the same
-/// name; growth values are not copied.
+/// name; growth values are not copied and do not count there. The AtLevel methods give the stats
+/// for a level above this row's: attack, hp, armor and magic armor gain their growth value once
+/// per level, and the other five stats stay as the row has them.
 /// </summary>
 public class EidolonLevelConfig
 {
@@ -42,29 +44,58 @@
 
     public BattleProp GetBattlePro()
     {
+        // The row's own level adds no growth, so these are the flat stats.
+        return GetBattleProAtLevel(level);
+    }
+
+    /// <summary>
+    /// Builds a new BattleProp as GetBattlePro does, with growth added up to targetLevel. Speed,
+    /// dodge, hit, crit and defyCrit have no growth value and keep the row's figures. A target at
+    /// or below the row's level gives the row's own stats.
+    /// </summary>
+    public BattleProp GetBattleProAtLevel(int targetLevel)
+    {
+        int grownHp = GetHPAtLevel(targetLevel);
+        int grownMagicArmor = GetMagicDEFAtLevel(targetLevel);
+        int grownArmor = GetDEFAtLevel(targetLevel);
+        int grownAttack = GetATKAtLevel(targetLevel);
+
         BattleProp prop = new BattleProp();
-        prop.hp = hp;
-        prop.magicArmor = magicArmor;
+        prop.hp = grownHp;
+        prop.magicArmor = grownMagicArmor;
         prop.speed = speed;
-        prop.armor = armor;
+        prop.armor = grownArmor;
         prop.dodge = dodge;
         prop.hit = hit;
         prop.crit = crit;
-        prop.attack = attack;
+        prop.attack = grownAttack;
         prop.defyCrit = defyCrit;
 
         // Map values are decimal strings, e.g. hp 1200 is stored as "1200" and replaces any
         // earlier "hp" entry.
-        prop.GetPropMap()["hp"] = this.hp.ToString();
-        prop.GetPropMap()["magicArmor"] = this.magicArmor.ToString();
+        prop.GetPropMap()["hp"] = grownHp.ToString();
+        prop.GetPropMap()["magicArmor"] = grownMagicArmor.ToString();
         prop.GetPropMap()["speed"] = this.speed.ToString();
-        prop.GetPropMap()["armor"] = this.armor.ToString();
+        prop.GetPropMap()["armor"] = grownArmor.ToString();
         prop.GetPropMap()["dodge"] = this.dodge.ToString();
         prop.GetPropMap()["hit"] = this.hit.ToString();
         prop.GetPropMap()["crit"] = this.crit.ToString();
-        prop.GetPropMap()["attack"] = this.attack.ToString();
+        prop.GetPropMap()["attack"] = grownAttack.ToString();
         prop.GetPropMap()["defyCrit"] = this.defyCrit.ToString();
         return prop;
+    }
+
+    private int GrowStat(int baseValue, float growth, int targetLevel)
+    {
+        if (targetLevel <= level)
+        {
+            return baseValue;
+        }
+
+        // Only whole points of the total gain count, e.g. hp 1200 with hpGrowth 35.5 gives 1306
+        // three levels up. The product is taken in decimal so that 0.7 over ten levels is 7, not 6.
+        decimal gained = (decimal)growth * (targetLevel - level);
+        return baseValue + (int)gained;
     }
 
     public int GetSpeed()
@@ -97,9 +128,19 @@
         return attack;
     }
 
+    public int GetATKAtLevel(int targetLevel)
+    {
+        return GrowStat(attack, attackGrowth, targetLevel);
+    }
+
     public int GetHP()
     {
         return hp;
+    }
+
+    public int GetHPAtLevel(int targetLevel)
+    {
+        return GrowStat(hp, hpGrowth, targetLevel);
     }
 
     public int GetDEF()
@@ -108,9 +149,19 @@
         return armor;
     }
 
+    public int GetDEFAtLevel(int targetLevel)
+    {
+        return GrowStat(armor, armorGrowth, targetLevel);
+    }
+
     public int GetMagicDEF()
     {
         return magicArmor;
+    }
+
+    public int GetMagicDEFAtLevel(int targetLevel)
+    {
+        return GrowStat(magicArmor, magicArmorGrowth, targetLevel);
     }
 
     public float GetATKGrowth()
